The object pool can only take an object back at the moment Recycle is called. Anything that should live for a set time, such as a hit effect, needs a timer of its own, and a leftover timer can pull an object back after it has been handed out again.

Let callers pass Recycle a delay in seconds, following game time by default and real time on request. A newer delay replaces the older one, an earlier recycle voids it, and CancelRecycle(go) calls it off. Clearing the pools must not strand delayed objects. Plain Recycle calls keep working as now.

Recycle takes a GameObject and nothing else, and its body acts on the spot: it deactivates the object, parents it under Root and appends it to pool.Idle with the current unscaled time. There is no way to say that an object should come back in two seconds. Whoever wants that has to keep a coroutine or a countdown somewhere else and call Recycle when it ends.

The inconvenience is the smaller half of the problem. A pooled object keeps its identity across uses, so an outside timer started for one use still holds a valid reference during the next. If the object goes back early and is handed out again before the timer ends, the timer recycles it in the middle of its second life. Only the pool knows reliably when an object enters the idle list, so the pool is the right place to void such a timer.

I add an overload, Recycle(go, delay, unscaled = false), next to the existing method. An optional delay parameter on the present method would look shorter, but it changes that method's signature, and code that passes Recycle as a one-argument delegate would stop compiling. PoolMgr calls Recycle(go) on the singleton instance, and that call keeps binding to the one-argument method.

Pending delays live in a dictionary keyed by instance ID, the same key _ownerDict already uses. One entry per object gives the replacement rule for free: a second delayed call overwrites the first, whether the new delay is longer or shorter. A list would need a search on each call and could hold two deadlines for one object, which is exactly the ambiguity I want to avoid.

The clock needs a decision. The pool stamps idle entries with Time.unscaledTime, which suits cache expiry, but an effect on screen should normally freeze while the game is paused through the time scale. So the default deadline is measured on Time.time, and the flag selects Time.unscaledTime for things such as menu effects. Each entry remembers which clock it was measured on, because comparing a deadline with the other clock would be meaningless.

Take an effect that should last 2 seconds from time 10. Today Recycle(go) at time 10 hides it at time 10, and there is no call that does anything else. With the overload, Recycle(go, 2f) stores a deadline of 12 and the effect stays active until the first Update in which Time.time is at least 12. If the time scale is zero for 4 real seconds in between, the default deadline waits those out, while the unscaled variant does not.

Now the stale case. An object is scheduled at time 10 with a delay of 3, so its deadline is 13, but something recycles it directly at 11 and it is spawned again at 11.5. An outside timer calling the present Recycle would take it away at 13, one and a half seconds into its new use. With the pool holding the deadline, the direct recycle at 11 removes the entry, and nothing happens at 13.

I remove the entry just after go.SetActive(false) and before the object is parented under Root, not at the top of the method. The recycle callback, or a component reacting to being disabled, could itself ask for a delayed recycle of the same object. Clearing late means an object cannot reach pool.Idle with a deadline set by either of them. The reverse order also matters: a delayed call on an object that is already idle is ignored, in line with the documented rule that pooled objects are not recycled twice. Otherwise its deadline would fire on the next user.

A delay of zero or less goes straight to the immediate method, so computed durations that reach zero behave sensibly and do not wait for a frame. A null object is ignored. CancelRecycle returns whether a delay was actually pending, so a caller that decides to keep an object can tell whether it got there in time.

Update has to process deadlines before it walks _poolDict.Values. Recycling runs callbacks in game code, and such a callback could spawn from an address that has no pool yet, which would probably add to _poolDict. Doing that inside the foreach would break the enumeration. Running the due recycles first, in a method of their own, keeps them clear of that loop.

The same concern applies to the new dictionary. A callback may schedule or cancel a delay for another object, so I first gather the due IDs into a reusable list and only then recycle. Before each one I look the entry up again and check that it is still due, since an earlier callback in the same frame may have cancelled or postponed it. The entry is removed before Recycle is called. If a callback throws, that object is not retried every frame, and the remaining due entries are still in the dictionary for the next Update.

Objects may also be destroyed by other code or by a scene unload while they wait. An entry whose object is gone counts as due at once, so it is dropped on the next pass instead of sitting there until its deadline. That matters most for a scaled deadline during a pause, which might otherwise linger for a long time.

OnClear needs thought more than code. Its comment says that objects still out in the scene lose their owner entry and are destroyed by a later Recycle. If the pending delays were wiped there, nobody would make that later call, and a delayed object that survives the level change would stay forever. So I leave the entries alone: survivors are destroyed when their delay ends, and objects that went with their scene are swept out. The comment has to say this, or the untouched dictionary will look like an oversight.

Tests should pin down that a delayed object stays active before its deadline and is idle after the first Update past it, on both clocks with a zero time scale. They should also cover replacement by a shorter and by a longer delay, cancellation, an early recycle followed by a new spawn, and a delayed call on an idle object. One case should clear the pools with a delay pending and check that the object is destroyed at its deadline. Another should have a recycle callback cancel a second object that is due in the same frame.

@@ -2,8 +2,9 @@
  * Keeps one pool per asset address in _poolDict and records in _ownerDict which pool made each
  * instance. GetPool creates pools on demand and loads their prefab. Create instantiates an object
  * and registers its owner. Spawn reuses the newest idle object or creates a new one. Recycle parks
- * objects under a lazily created root that survives scene loads. Update prunes expired idle
- * objects, and OnClear empties both dictionaries.
+ * objects under a lazily created root that survives scene loads, either at once or after a delay
+ * kept in _delayedDict. Update first recycles objects whose delay has run out and then prunes
+ * expired idle objects. OnClear empties _poolDict and _ownerDict, but pending delays keep running.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +42,35 @@
     /// 池生成的对象（InstanceID）所属的池
     /// </summary>
     private readonly Dictionary<int, Pool> _ownerDict = new Dictionary<int, Pool>();
+    /// <summary>
+    /// 一次等待中的延迟回收
+    /// </summary>
+    private struct DelayedRecycle
+    {
+        public GameObject Go;
+        /// <summary>
+        /// Measured on the clock that Unscaled selects, and only comparable with that clock.
+        /// </summary>
+        public float DueTime;
+        public bool Unscaled;
+
+        /// <summary>
+        /// An object destroyed while waiting counts as due, so its entry is dropped right away.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return Go == null || (Unscaled ? Time.unscaledTime : Time.time) >= DueTime; }
+        }
+    }
+
+    /// <summary>
+    /// 等待延迟回收的对象（InstanceID），每个对象最多一条。池中的空闲对象不会出现在这里
+    /// </summary>
+    private readonly Dictionary<int, DelayedRecycle> _delayedDict = new Dictionary<int, DelayedRecycle>();
+    /// <summary>
+    /// Reused by RecycleDue to hold the IDs that are due in the current frame.
+    /// </summary>
+    private readonly List<int> _dueList = new List<int>();
     private Transform m_Root;
 
     private Transform Root
@@ -142,7 +172,8 @@
     }
 
     /// <summary>
-    /// 回收对象；不是池生成的对象直接销毁，已在池中的对象不重复回收
+    /// 立即回收对象；不是池生成的对象直接销毁，已在池中的对象不重复回收。
+    /// 对象若有等待中的延迟回收，则一并作废
     /// </summary>
     public void Recycle(GameObject go)
     {
@@ -173,9 +204,58 @@
             poolObj.RecycledTime = Time.unscaledTime;
         }
         go.SetActive(false);
+        // A delay left over from this use must not fire on the next one. It is dropped here, after
+        // the callbacks above, so that a delay requested inside them is dropped as well.
+        _delayedDict.Remove(go.GetInstanceID());
         // Passing false keeps the object's local transform values when it is placed under Root.
         go.transform.SetParent(Root, false);
         pool.Idle.Add((go, Time.unscaledTime));
+    }
+
+    /// <summary>
+    /// 延迟delay秒后回收对象，到期前对象保持原样。
+    /// 重复调用以最后一次为准；到期前被立即回收的对象不再延迟回收；已在池中的对象忽略
+    /// </summary>
+    /// <param name="go">要回收的对象</param>
+    /// <param name="delay">延迟的秒数，小于等于0时立即回收</param>
+    /// <param name="unscaled">true时按真实时间计时，false时受timeScale影响（暂停时不计时）</param>
+    public void Recycle(GameObject go, float delay, bool unscaled = false)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (delay <= 0)
+        {
+            Recycle(go);
+            return;
+        }
+        int id = go.GetInstanceID();
+        // An idle object has nothing to wait for, and a delay stored now would hit whoever spawns
+        // it next.
+        if (_ownerDict.TryGetValue(id, out var pool) && pool.Idle.Exists(a => a.go == go))
+        {
+            return;
+        }
+        // The indexer overwrites an earlier delay, whether the new one ends sooner or later.
+        _delayedDict[id] = new DelayedRecycle
+        {
+            Go = go,
+            DueTime = (unscaled ? Time.unscaledTime : Time.time) + delay,
+            Unscaled = unscaled
+        };
+    }
+
+    /// <summary>
+    /// 取消对象等待中的延迟回收，返回是否确实取消了一次延迟回收
+    /// </summary>
+    public bool CancelRecycle(GameObject go)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+        return _delayedDict.Remove(go.GetInstanceID());
     }
 
     /// <summary>
@@ -206,10 +286,44 @@
     }
 
     /// <summary>
-    /// 按各池的释放间隔释放缓存过期的对象
+    /// 回收延迟时间已到的对象
+    /// </summary>
+    private void RecycleDue()
+    {
+        if (_delayedDict.Count == 0)
+        {
+            return;
+        }
+        // The IDs are collected first because Recycle runs OnRecycle callbacks, which may add or
+        // cancel delays and so change _delayedDict.
+        _dueList.Clear();
+        foreach (var pair in _delayedDict)
+        {
+            if (pair.Value.IsDue)
+            {
+                _dueList.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < _dueList.Count; i++)
+        {
+            // An earlier callback in this loop may have cancelled or postponed this one.
+            if (!_delayedDict.TryGetValue(_dueList[i], out var delayed) || !delayed.IsDue)
+            {
+                continue;
+            }
+            // Removed before the call, so an object whose callback throws is not retried each frame.
+            _delayedDict.Remove(_dueList[i]);
+            Recycle(delayed.Go);
+        }
+    }
+
+    /// <summary>
+    /// 先回收延迟到期的对象，再按各池的释放间隔释放缓存过期的对象
     /// </summary>
     public void Update()
     {
+        // Kept outside the loop below: a callback may spawn from a new address and grow _poolDict.
+        RecycleDue();
         float now = Time.unscaledTime;
         foreach (var pool in _poolDict.Values)
         {
@@ -254,7 +368,9 @@
     public void OnClear()
     {
         // Only idle objects are destroyed. Objects still out in the scene lose their owner entry,
-        // so a later Recycle destroys them.
+        // so a later Recycle destroys them. _delayedDict is left alone for the same reason: a
+        // delayed object that outlives the level is destroyed when its delay ends, and entries
+        // whose object went away with its scene are dropped by the next Update.
         foreach (var pool in _poolDict.Values)
         {
             pool.Idle.ForEach(a => Object.Destroy(a.go));
